A movement step that clears a unit's contacts and then probes again broadcasts "off the ground" followed by "on the ground", even though the unit never left the floor. Stuck and being caught can flicker the same way. Animation listeners therefore see transitions that did not happen.

Movement code should be able to mark the start and end of a contact step. During the step, flags update at once but their animation events wait. At the end, each event goes out at most once, and only if its value differs from what that SelfID was last told. Outside a marked step, every assignment must still broadcast immediately, and setCatch must stay silent.

The setters of Bottom, Stuck and BeCatch each write their backing field and then immediately call EventCenter.Broadcast with SelfID and the new value. Nothing compares the new value with the old one, and the comment on Bottom says so outright. Reset assigns false to Bottom through that setter, and ResetSpecial does the same for Stuck and BeCatch. Clearing the record is therefore an announcement to the animation side as well as bookkeeping.

That is awkward because clearing is only the first half of a contact check. The collider movement code assigns Bottom = true when it finds ground, and the movement base class calls both reset methods. The usual order is probably reset first, then probe. The value between the two means "not examined yet", but listeners receive it as "airborne".

Take a unit with SelfID 7 that stands still. Under the present lines, Reset broadcasts Character_AnimValueGround with 7 and false, and the following Bottom = true broadcasts the same event with 7 and true. That makes two events per step for a unit whose state has not changed, and the first of them is wrong. Whether it shows as a visible twitch depends on the listener, which I would still have to check, but the record should not force listeners to filter it out.

The smallest idea is to skip the broadcast when the assigned value equals the current one. It does not solve this case: Reset really does change true to false, and the probe really does change it back, so both events would still go out. It would also take repeated broadcasts away from every existing caller, and a listener that registers late may depend on them.

The other tempting shortcut is to make Reset write the field silently. Then a unit that walks off a ledge would never be reported as airborne by code that only ever assigns true after a reset. The record cannot tell by itself when probing has finished, so the caller has to say so. That is why I want an explicit pair, BeginContactStep and EndContactStep, and unchanged immediate broadcasting for anyone who does not use it.

Inside a step, a setter still writes its field straight away, so movement code that tests Stuck halfway through gets the current value. Only the event waits. ReportAnimValue stores the assigned value in a nullable pending field, and a later assignment overwrites it. EndContactStep then goes through ground, stuck and catch in that order and sends a pending value only when it differs from the last one sent.

For unit 7 standing still, the last sent ground value is true. Reset leaves false pending, Bottom = true replaces it with true, and the end of the step finds true equal to true and sends nothing. If the unit walks off a ledge instead, no probe assigns Bottom, false stays pending, and exactly one event with 7 and false goes out. On a step before which nothing has been sent, the last sent value is null, which differs from either bool, so every flag assigned during that step is announced.

I compare against the last value sent and not against the flag at the start of the step because of setCatch. It changes _beCatch without an event, so the field and what listeners believe can legitimately disagree. Suppose listeners were last told false, setCatch(true) runs, and a step then assigns BeCatch = true. A comparison with the starting field would see no change and drop an event that is needed. Comparing with _sentBeCatch sends it.

For the same reason, the pending value is stored separately instead of being read from the field at the end. If setCatch runs during a step, it touches neither the pending nor the sent value, so on its own it causes no event, and it cannot alter one that a BeCatch assignment left waiting. That keeps the promise in its comment.

SelfID needs attention, because the last sent values are only meaningful for the ID they were sent with. If a record is given a new ID, a remembered true from the old one could suppress the first event for the new one. So SelfID becomes a property whose setter forgets the sent values when the ID really changes. Plain assignment, which is how the unit control class sets it, compiles as before. Passing SelfID by ref or out would no longer compile, so a quick search for that is worthwhile. A value pending across an ID change goes out under the ID in force when the step ends.

Listeners can call back into this object while EndContactStep is sending. I close the step before sending anything, so an assignment made by a listener broadcasts at once. That immediate path also clears the pending value of its own flag, so an older Stuck value cannot follow a newer one that a ground listener has just set. If a listener throws, the flags not yet sent keep their pending values, and the next completed step delivers them unless a newer assignment replaces them.

Misuse should stay harmless. Calling BeginContactStep while a step is already open leaves it open and keeps what is pending, and the first EndContactStep closes it. Calling EndContactStep with no open step returns without doing anything. I do not count nesting depth, since a forgotten end would then silence the animation events for longer, and I see no need for nested steps in a record that belongs to one unit. The comments that describe resets and setters as always broadcasting have to mention the step too.

Tests should subscribe to the three events and count them. Outside a step, two assignments of Bottom = true must give two events. Inside a step, Reset followed by Bottom = true gives none once true has been sent, and Reset alone gives a single false. Further cases are setCatch during a step giving no event, setCatch(true) before a step that assigns BeCatch = true giving one, and a new SelfID making an unchanged value go out again. The movement classes still have to adopt the pair before the flicker goes away in play, and that is a separate step for each of them.

@@ -1,9 +1,11 @@
 /*
  * Record of a unit's 2D contact state: the four sides plus flags for stuck, being held,
  * pre-warming, thrown, frozen and magic. Setting Bottom, Stuck or BeCatch broadcasts an animation
- * event tagged with SelfID, so SelfID should be set before those are assigned. setCatch changes
+ * event tagged with SelfID, so SelfID should be set before those are assigned. Between
+ * BeginContactStep and EndContactStep these events wait; when the step ends each is sent at most
+ * once, and only if its value differs from the last one sent. setCatch changes
  * the held flag without broadcasting. The two reset methods clear groups of flags, and any that go
- * through setters broadcast false.
+ * through setters broadcast false, or leave false pending during a contact step.
  */
 namespace FenteDor.Unit
 {
@@ -21,7 +23,8 @@
         /// 为了在属性内部尽可能的不做逻辑,所以讲该值进行了一层封装
         private bool _bottom;
         /// <summary>
-        /// Every assignment broadcasts, including repeats of the same value.
+        /// Outside a contact step every assignment broadcasts, including repeats of the same value.
+        /// During a step only the last assigned value counts, see EndContactStep.
         /// </summary>
         public bool Bottom
         {
@@ -32,7 +35,7 @@
             set
             {
                 _bottom = value;
-                EventCenter.Broadcast(EGameEvent.Character_AnimValueGround, SelfID, _bottom);
+                ReportAnimValue(EGameEvent.Character_AnimValueGround, _bottom, ref _pendingBottom, ref _sentBottom);
             }
         }
 
@@ -46,7 +49,7 @@
             set
             {
                 _stuck = value;
-                EventCenter.Broadcast(EGameEvent.Character_AnimValueStuck, SelfID, _stuck);
+                ReportAnimValue(EGameEvent.Character_AnimValueStuck, _stuck, ref _pendingStuck, ref _sentStuck);
             }
         }
 
@@ -60,7 +63,7 @@
             set
             {
                 _beCatch = value;
-                EventCenter.Broadcast(EGameEvent.Character_AnimValueBeCatch, SelfID, _beCatch);
+                ReportAnimValue(EGameEvent.Character_AnimValueBeCatch, _beCatch, ref _pendingBeCatch, ref _sentBeCatch);
             }
         }
 
@@ -70,9 +73,31 @@
         public bool IsMagic;
 
         /// <summary>
-        /// This is the ID sent with every state broadcast; it is 0 until assigned.
-        /// </summary>
-        public int SelfID;
+        /// This is the ID sent with every state broadcast; it is 0 until assigned. A different ID
+        /// has been told nothing yet, so changing it forgets the values sent so far.
+        /// </summary>
+        public int SelfID
+        {
+            get
+            {
+                return _selfID;
+            }
+            set
+            {
+                if (_selfID != value)
+                {
+                    _sentBottom = _sentStuck = _sentBeCatch = null;
+                }
+                _selfID = value;
+            }
+        }
+        private int _selfID;
+
+        private bool _inContactStep;
+        // Values assigned during the current step whose events are still waiting; null if none.
+        private bool? _pendingBottom, _pendingStuck, _pendingBeCatch;
+        // Values last broadcast for the current SelfID; null if nothing was sent yet.
+        private bool? _sentBottom, _sentStuck, _sentBeCatch;
 
         /// <summary>
         /// Writes the field directly, so no BeCatch animation event is sent.
@@ -82,6 +107,55 @@
             _beCatch = beCatch;
         }
 
+        /// <summary>
+        /// Starts a contact step: flags still change at once, but their animation events wait for
+        /// EndContactStep. Calling it during an open step changes nothing.
+        /// </summary>
+        public void BeginContactStep()
+        {
+            _inContactStep = true;
+        }
+
+        /// <summary>
+        /// Ends the contact step and sends each waiting event whose value differs from the last one
+        /// sent. Does nothing if no step is open.
+        /// </summary>
+        public void EndContactStep()
+        {
+            if (!_inContactStep)
+            {
+                return;
+            }
+            // Closed first, so that assignments made by listeners broadcast at once.
+            _inContactStep = false;
+            SendPending(EGameEvent.Character_AnimValueGround, ref _pendingBottom, ref _sentBottom);
+            SendPending(EGameEvent.Character_AnimValueStuck, ref _pendingStuck, ref _sentStuck);
+            SendPending(EGameEvent.Character_AnimValueBeCatch, ref _pendingBeCatch, ref _sentBeCatch);
+        }
+
+        private void SendPending(EGameEvent animEvent, ref bool? pending, ref bool? sent)
+        {
+            bool? value = pending;
+            pending = null;
+            if (value.HasValue && value != sent)
+            {
+                ReportAnimValue(animEvent, value.Value, ref pending, ref sent);
+            }
+        }
+
+        private void ReportAnimValue(EGameEvent animEvent, bool value, ref bool? pending, ref bool? sent)
+        {
+            if (_inContactStep)
+            {
+                pending = value;
+                return;
+            }
+            // A value sent now replaces any older one that is still waiting.
+            pending = null;
+            sent = value;
+            EventCenter.Broadcast(animEvent, SelfID, value);
+        }
+
 
         /// <summary>
         /// True if any of the four sides is touching.
@@ -96,12 +170,14 @@
 
         /// <summary>
         /// Assigning Bottom here goes through its setter, so a reset also broadcasts that the unit
-        /// is off the ground.
+        /// is off the ground. During a contact step that event waits, and finding ground again
+        /// before the step ends replaces it.
         /// </summary>
         public void Reset() { Right = Left = Top = Bottom = false; }
         public void ResetSpecial()
         {
-            // Stuck and BeCatch are reset through their setters and broadcast; BeThrow is a plain
+            // Stuck and BeCatch are reset through their setters, which broadcast, or wait for the
+            // end of the step if a contact step is open; BeThrow is a plain
             // field. IsPreWarm, IsFreeze and IsMagic are left unchanged.
             BeThrow = Stuck = BeCatch = false;
         }
